The loading and part-hookup code of the item price checker control is harder to read than its few steps deserve: needless early exits, warning suppressions that suppress nothing, a redundant qualifier. Simplify it so the logic is plain at a glance, with behaviour unchanged.

InitializeComponent has one real job: the first time it runs, set _contentLoaded and load the XAML. That job is spread over an early return, a local Uri that is used once, and a pair of pragma lines around the LoadComponent call. The pragmas switch off 1634 and 1691, which are compiler warnings about malformed or unknown pragma directives. The only statement between them is an ordinary method call, so they protect nothing and just make a reader wonder what is dangerous there.

Connect has a similar shape. It makes a two-way choice, yet writes it as an if with a return followed by a trailing assignment, so the assignment looks unconditional until one notices the return. An if/else states the choice directly. The interface name is also spelled out in full in the signature, although the short name IComponentConnector is enough with System.Windows.Markup imported.

I could keep the guard clause in InitializeComponent, but once the local and the pragmas are gone only two statements remain, and a positive condition around them is shorter than an exit placed before them. The order matters: _contentLoaded has to become true before LoadComponent runs, because loading probably calls back into Connect, and a nested InitializeComponent call must not load again. I also keep the else branch in Connect, even though the flag is normally already true by then, since dropping it would change what a direct call with another id does. The resource path and UriKind.Relative stay exactly as they are.

With _contentLoaded false, the present code sets it to true and loads the component once; the new code does the same. With it true, both do nothing. Connect with id 1 casts target and assigns PART_SearchTextBox without touching the flag, before and after; id 2 only sets the flag, before and after. A test worth having would construct the control, call InitializeComponent again, and check that PART_SearchTextBox is still the same instance.

@@ -36,17 +36,13 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
         {
-            if (_contentLoaded)
+            if (!_contentLoaded)
             {
-                return;
+                _contentLoaded = true;
+                System.Windows.Application.LoadComponent(
+                    this,
+                    new System.Uri("/SelneRia.POS.Views.Dialogs;component/views/itempricecheckercontrol.xaml", System.UriKind.Relative));
             }
-            _contentLoaded = true;
-            System.Uri resourceLocator = new System.Uri("/SelneRia.POS.Views.Dialogs;component/views/itempricecheckercontrol.xaml", System.UriKind.Relative);
-
-#pragma warning disable 1634, 1691
-            System.Windows.Application.LoadComponent(this, resourceLocator);
-
-#pragma warning restore 1634, 1691
         }
 
         /// <summary>
@@ -57,14 +53,16 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
+        void IComponentConnector.Connect(int connectionId, object target)
         {
             if (connectionId == 1)
             {
                 this.PART_SearchTextBox = (SelneRia.POS.Core.Controls.SearchTextBox)target;
-                return;
             }
-            this._contentLoaded = true;
+            else
+            {
+                this._contentLoaded = true;
+            }
         }
     }
 }
